In a normal attack, a critical strike takes full effect before the game knows whether the attack lands. If the target then dodges, or its own normal-attack immunity stops the blow, the HP change is zeroed. The crit event, the crit log and the crit mark on the skill result have already gone out, so on-crit bonuses can pay out for a blow that did nothing.

Settle whether the attack lands before any crit reaction fires, and let crits count only on landed attacks. Dodge and immunity reactions should then see the non-crit amount. Keep the order of the random rolls and all other results.

PerformSkillBase handles each target in a sequence that commits too early. Once the middle event has fired, it checks for a pending HP change, rolls for a crit, and on success immediately rewrites the pending change, sets data.IsBaoJi, calls PerformNormalSkillCrit and writes the crit log. Only after the change has also been scaled by factor and passed through AdjustMinDamage does it ask IsMingZhong whether the attack hits at all.

The cancel paths undo only part of that. Each one calls AdjustHpChange(0) and skips the result entry, which deals with the number. Nothing withdraws the crit event, and nothing clears the flag on the shared PerformSkill data. The comment inside the crit branch says crits carry extra effects such as life steal, so a handler of that kind can act on a blow that is about to be dodged.

Two of the three cancel paths have this hole. The crit condition already requires the target's ImmuneAll state to be zero or below, so an all-immune target normally never gets as far as the crit branch. A dodge is not considered there, and neither is the IsImmuneNormalAttack delegate. Those are the cases whose behaviour has to change; the ImmuneAll case should come out as it does today.

Take a pending change of 100 and a crit value of 1.5, with a successful crit roll and a failed hit roll. Today the pending change becomes 150, data.IsBaoJi turns true, the crit event and crit log fire, then the dodge event fires and the change drops to 0. With the new order the crit roll succeeds, the outcome is a dodge, and the crit is discarded. The pending change stays at 100 going into the scaling step, only the dodge event and dodge log appear, and the flag is left alone.

The same numbers with a successful hit roll should give what they give now. The crit raises 100 to 150, the flag is set, the crit event fires with 150 pending, and scaling starts from whatever the handlers leave there. The recorded entry carries DamageTypeBaoJiTarget. I want that path to keep its internal order, because a crit handler may adjust the pending change, and the damage step rereads it with GetHpChange right afterwards.

The flag matters most when one skill has several targets. If the first target dodges a rolled crit and the second takes a plain hit, today's result holds one entry of DamageTypeHit under a skill marked as a crit. Anything that reads data.IsBaoJi is then told about a crit that no entry shows. Setting the flag only for a landed attack makes the two agree, and a real crit on one target still marks the skill even when another target dodges.

The shortest fix would be to move the hit check above the crit block. I don't want that, because it swaps the two random rolls. If battles draw from a shared seeded sequence, which is probable for a game with server-side messages, swapping them changes the result of every fight. So the crit roll stays where it is and is merely remembered, the hit roll follows it, and only then is anything applied. The crit roll is still made only when the pending change is nonzero, and it is still made even if an immune state would reject the crit.

Another option is to leave the crit arithmetic in place and delay only the event and the flag until after the hit check. That would fire the crit event with an already scaled value, so a handler computing life steal would get a different number on ordinary landed crits. Deciding the outcome early avoids that and leaves the landed path alone.

To decide early, I need the three checks in one place with a named answer. A small private enum for hit, dodge, all-immunity and normal-attack immunity does this, filled by a method that keeps the current precedence: the hit roll first, then ImmuneAll, then the delegate when one is set. The delegate therefore still runs only for an attack that passes the first two checks, and only once per target. That matters if one of its implementations counts its uses.

I keep the cancellation itself after the scaling step instead of bailing out as soon as the outcome is known. Handlers of the dodge and immune events can read the target's pending change, and today they see it scaled. Leaving early would hand them the raw amount, which nobody needs. Staying put means the only difference they can notice is that a discarded crit is no longer folded into the amount, which follows directly from the crit not counting.

The three cancel blocks share most of their steps, and with a single outcome value they fit into one method. Its order has to match the present one: the dodge or immune event, then zeroing the change, then the after event, then releasing the effects, then the matching log. The release sits inside that method, so the comment near the effect setup should say so, or a later reader may think the path leaks them.

The reported damage type can follow the same decision. Instead of a variable that starts as a hit and is overwritten deep in the crit branch, I derive it next to the result entry from whether the crit counted. The header comment also needs correcting, since it describes scaling first and cancelling afterwards, with no mention that landing is decided in between.

Two consequences deserve a check. A crit handler that changes the attacker's hit chance or the target's immunity used to be able to influence the checks for that same blow, and it no longer can; that is what settling the outcome first means. Likewise, an IsImmuneNormalAttack implementation that reads the pending change would now see it before crit and scaling. It takes no arguments and returns a yes or no, so it is probably a plain state test, but its assignments are worth looking through. Callers are unaffected: the army class still builds the skill from an id and itself, and the status classes still call Run with a target.

Tests should pin the combinations with fixed rolls. A rolled crit with a dodge must leave IsBaoJi false, fire no crit event, fire the dodge and after events once each, and add no entry. A rolled crit against a delegate returning true should behave the same way with the immune event. A landed crit must keep its amount, flag and damage type. A two-target case with one dodged crit and one plain hit covers the shared flag, and a recording random source can confirm that the crit roll still comes before the hit roll.

@@ -3,9 +3,10 @@
  * the battle has ended or the attacker is dead. Otherwise it resets the cooldown, fills the target
  * list for the first skill base, fires start and end events around Perform(true) and clears the
  * targets. PerformSkillBase, overridden from Skill, handles each target: it attaches the
- * configured effects, rolls for a crit and scales the pending HP change. It then cancels that
- * change on a miss or an immunity, or records it in the PerformSkill result. An optional split
- * context, set from outside, widens target selection and keeps the extra armies it picked.
+ * configured effects, rolls for a crit and decides whether the attack lands. A crit is applied
+ * only to an attack that lands. The pending HP change is then scaled, and is either cancelled on a
+ * miss or an immunity, or recorded in the PerformSkill result. An optional split context, set from
+ * outside, widens target selection and keeps the extra armies it picked.
  */
 using Assets.Scripts.Battle.BattleLogic;
 using Assets.Scripts.NetMsg.Battle.Msg;
@@ -27,6 +28,15 @@
       public void ChangeSplitAttackContext(SplitAttackContext context)
       {
          _mSplitAttackContext = context;
+      }
+
+      // How the attack on one target ends. It is settled before a rolled crit is applied.
+      enum AttackOutcome
+      {
+         Hit,
+         Dodge,
+         ImmuneAll,
+         ImmuneNormalAttack
       }
 
       public NormalSkill(int id, Army selfArmy)
@@ -121,6 +131,29 @@
          }
       }
 
+      // Decides how the attack on one target ends, without changing the target or firing events.
+      // The first check that applies wins: the hit roll, then all-immunity, then the delegate.
+      AttackOutcome ResolveOutcome(Army target)
+      {
+         if (!DamageCalcUtils.IsMingZhong(SelfArmy, target))
+         {
+            return AttackOutcome.Dodge;
+         }
+
+         if (target.GetImmuneState(ImmuneType.ImmuneAll) > 0)
+         {
+            return AttackOutcome.ImmuneAll;
+         }
+
+         // This per-target immunity check is a delegate and only runs when one is set.
+         if (target.IsImmuneNormalAttack != null && target.IsImmuneNormalAttack())
+         {
+            return AttackOutcome.ImmuneNormalAttack;
+         }
+
+         return AttackOutcome.Hit;
+      }
+
       protected override void PerformSkillBase(bool isNormalSkill, BetterList<Army> targets, cfg.SkillBaseCfg skillBaseCfg, PerformSkill data)
       {
          foreach (Army target in targets)
@@ -136,8 +169,8 @@
             SelfArmy.PerformNormalSkillBefore(SelfArmy, target, this);
             //创建出效果，让effect能够影响其他的对象
             Effects effects = new Effects();
-            // Effects are attached before the crit and damage steps, and every path out of this
-            // target releases them.
+            // Effects are attached before the crit roll, the hit roll and the damage step. Every
+            // path out of this target releases them; CancelAttack does so when the attack fails.
             effects.Init(target);
             foreach (var effparam in skillBaseCfg.EffectParams)
             {
@@ -151,7 +184,8 @@
             //普攻中
             SelfArmy.PerformNormalSkillMiddle(SelfArmy, target, this);
 
-            PerformSkillBaseResult.DamageType damageType = PerformSkillBaseResult.DamageType.DamageTypeHit;
+            // The crit roll is only remembered here; it is applied once the attack is known to land.
+            bool baoJiRolled = false;
             //检测普通攻击是否暴击
             if (target.GetHpChange() != 0)
             {
@@ -162,24 +196,15 @@
                int immueAll = target.GetImmuneState(ImmuneType.ImmuneAll);
                bool randIsBaoJi = DamageCalcUtils.IsBaoJi(SelfArmy, target);
 
-               if (!forbidBaoJi && IsNormallSkill && baojiImmue <= 0 && immueAll <= 0 && randIsBaoJi)
-               {
-                  damageType = PerformSkillBaseResult.DamageType.DamageTypeBaoJiTarget;
-                  int oldDamage = target.GetHpChange();
-                  float baoJiFactor = SelfArmy.getValue(GameServer.Proto.Commom.ArmyPropertyType.ArmyPropertyCrit);
-                  // Example: a pending change of 100 with a crit value of 1.5 becomes 150, and the
-                  // cast truncates toward zero.
-                  int newDamage = (int)( oldDamage * baoJiFactor);
-
-                  //将本技能的伤害转为暴击后伤害
-                  target.AdjustHpChange(newDamage);
-
-                  //效果暴击的额外效果，比如吸血等等
-                  data.IsBaoJi = true;
-                  SelfArmy.PerformNormalSkillCrit(SelfArmy, target, this);
-
-                  SkillLog.LogBaoJi(SelfArmy, target, newDamage);
-               }
+               baoJiRolled = !forbidBaoJi && IsNormallSkill && baojiImmue <= 0 && immueAll <= 0 && randIsBaoJi;
+            }
+
+            // The hit roll stays after the crit roll, so the order of random draws is fixed.
+            AttackOutcome outcome = ResolveOutcome(target);
+            bool isBaoJi = baoJiRolled && outcome == AttackOutcome.Hit;
+            if (isBaoJi)
+            {
+               ApplyBaoJi(target, data);
             }
 
             //伤害计算,普通攻击有伤害
@@ -204,36 +229,11 @@
             damage = DamageCalcUtils.AdjustMinDamage(takeDamage, damage);
             target.AdjustHpChange(damage);
 
-            // The hit roll comes after damage is computed, so a miss still fires the before and
-            // middle events; the change is then zeroed and nothing is added to the result.
-            if (!DamageCalcUtils.IsMingZhong(SelfArmy, target))
-            {
-               SelfArmy.PerformArmyDodge(SelfArmy, target, this);
-               target.AdjustHpChange(0);
-               SelfArmy.PerformNormalSkillAfter(SelfArmy, target, this);
-               effects.Release();
-               SkillLog.LogShanBi(SelfArmy, target);
-               continue;
-            }
-
-            if (target.GetImmuneState(ImmuneType.ImmuneAll) > 0)
-            {
-               SelfArmy.PerformArmyImmune(SelfArmy, target, this);
-               target.AdjustHpChange(0);
-               SelfArmy.PerformNormalSkillAfter(SelfArmy, target, this);
-               effects.Release();
-               SkillLog.LogImmuneAll(SelfArmy, target);
-               continue;
-            }
-
-            // This per-target immunity check is a delegate and only runs when one is set.
-            if (target.IsImmuneNormalAttack != null && target.IsImmuneNormalAttack())
-            {
-               SelfArmy.PerformArmyImmune(SelfArmy, target, this);
-               target.AdjustHpChange(0);
-               SelfArmy.PerformNormalSkillAfter(SelfArmy, target, this);
-               effects.Release();
-               SkillLog.LogImmuneNormalAttack(SelfArmy, target);
+            // Cancelling comes after the scaling, so dodge and immune handlers see the scaled
+            // change, without any crit. Nothing is added to the result.
+            if (outcome != AttackOutcome.Hit)
+            {
+               CancelAttack(target, effects, outcome);
                continue;
             }
 
@@ -245,6 +245,9 @@
            
             target.AdjustHpChange(damage);
             
+            PerformSkillBaseResult.DamageType damageType = isBaoJi
+               ? PerformSkillBaseResult.DamageType.DamageTypeBaoJiTarget
+               : PerformSkillBaseResult.DamageType.DamageTypeHit;
             PerformSkillBaseResult result = new PerformSkillBaseResult {Id = target.Id, Result = damageType, SkillBaseOrBuffBaseCfgId = skillBaseCfg.CfgId, HpChange = damage,HpchangeList=cont.SplitResult};
             data.SkillBaseTargets.Add(result);
             // The pending change is cleared once it has been copied into the result.
@@ -256,6 +259,57 @@
          }
       }
 
+      // Turns the pending change into its crit value, marks the skill result and fires the crit
+      // event. Only called for an attack that lands.
+      void ApplyBaoJi(Army target, PerformSkill data)
+      {
+         int oldDamage = target.GetHpChange();
+         float baoJiFactor = SelfArmy.getValue(GameServer.Proto.Commom.ArmyPropertyType.ArmyPropertyCrit);
+         // Example: a pending change of 100 with a crit value of 1.5 becomes 150, and the cast
+         // truncates toward zero.
+         int newDamage = (int)(oldDamage * baoJiFactor);
+
+         //将本技能的伤害转为暴击后伤害
+         target.AdjustHpChange(newDamage);
+
+         //效果暴击的额外效果，比如吸血等等
+         data.IsBaoJi = true;
+         SelfArmy.PerformNormalSkillCrit(SelfArmy, target, this);
+
+         SkillLog.LogBaoJi(SelfArmy, target, newDamage);
+      }
+
+      // Ends an attack that does not land: fires the matching event, zeroes the pending change,
+      // fires the after event and releases the effects.
+      void CancelAttack(Army target, Effects effects, AttackOutcome outcome)
+      {
+         if (outcome == AttackOutcome.Dodge)
+         {
+            SelfArmy.PerformArmyDodge(SelfArmy, target, this);
+         }
+         else
+         {
+            SelfArmy.PerformArmyImmune(SelfArmy, target, this);
+         }
+
+         target.AdjustHpChange(0);
+         SelfArmy.PerformNormalSkillAfter(SelfArmy, target, this);
+         effects.Release();
+
+         switch (outcome)
+         {
+            case AttackOutcome.Dodge:
+               SkillLog.LogShanBi(SelfArmy, target);
+               break;
+            case AttackOutcome.ImmuneAll:
+               SkillLog.LogImmuneAll(SelfArmy, target);
+               break;
+            case AttackOutcome.ImmuneNormalAttack:
+               SkillLog.LogImmuneNormalAttack(SelfArmy, target);
+               break;
+         }
+      }
+
 
 
    }
